When numbering rules are brought up to date after a migration, a rule's own starting number is thrown away. An invoice rule carried over to start at 250 ends up at 1 if no invoice uses it, or at 13 if its highest invoice is 12, so an organisation loses the starting point it chose. A rule that already starts above every number used under it should keep that start, and no rule should ever be moved backwards, even when the update is repeated. This applies to invoice, credit and project rules. Rules whose numbers have caught up should still move to one past the highest.

The weakness is in how updateNumberingRules treats the value it finds on each rule. For every invoice rule it works out the highest invoice number used under that rule, then assigns that number straight to rule.StartFrom. From then on the previous StartFrom is gone: the following check only sees the highest used number, turns anything below 1 into 1, and otherwise increments it. The credit and project blocks do exactly the same with their own data.

That would be harmless if StartFrom carried no information before this point, but for invoice rules it does. The comment in the invoice migration says a legacy value of 0 or -5 becomes 1 while 250 stays 250, so a deliberate starting number is meant to survive the copy. The steps code calls migrateInvoiceAndCreditNumbers and updateNumberingRules for the same organisation, and the second undoes what the first preserved. Someone who set a rule to begin at 250 probably did so for a reason, such as continuing a series from elsewhere or leaving a gap, and silently falling back to a low number defeats that.

Take a rule with StartFrom 250 whose invoices are numbered 3, 7 and 12. Today maxValue is 12, StartFrom is overwritten with 12 and then incremented, and the rule is saved with 13. With the same rule and no invoices at all, FirstOrDefault yields 0, StartFrom becomes 0, and the check lifts it to 1. In both cases 250 has vanished. Under the new lines the next free number is 13 in the first case and 1 in the second; since 250 is not below either, the rule stays at 250.

The opposite case has to keep working, because it is why this method exists. If the rule starts at 250 but its highest invoice is 300, the present lines give 301, and the new ones do too: the next free number is 301, 250 is below it, so StartFrom is raised. A rule at 1 with invoices up to 12 still ends at 13. So the right behaviour is the larger of the rule's own start and the next free number, never simply the latter.

I keep the calculation of the next free number separate from the decision to apply it. The first part retains the current treatment of small values: a highest number below 1 gives 1, anything else gives itself plus one. Clamping there rather than after the comparison also means a rule whose own StartFrom is 0 or negative is still lifted to at least 1, because the next free number is never less than 1. That guarantee exists today and I do not want to lose it while protecting higher values.

The boundary is worth checking by hand. With StartFrom 250 and a highest invoice of 249, the next free number is 250, the comparison is strict, and the rule stays at 250, which is correct because 250 is unused. With a highest invoice of exactly 250, the next free number is 251 and the rule moves there. So no rule can end up pointing at a number at or below the highest one found for it.

One alternative is to skip the update only when a rule has no invoices. That would rescue the unused rule at 250, but not the one whose few invoices are numbered up to 12, which is the same mistake in a less obvious form. Another is to handle only invoice rules. Credit rules go through the same overwrite, though, and leaving them behind would make two kinds of rule that share one invoice list behave differently for no good reason.

Project rules are a milder case. The comment in their migration says they always start at 1, so a freshly copied one gets the same result before and after: 1 with no projects, or the highest PrefixNumber plus one. I still apply the same condition there, because the update covers every project rule returned for the organisation, and one may already hold a higher start. The comment saying StartFrom is later replaced has to change, since it will only ever be raised.

One consequence is noticeable on a repeated run. If a rule was raised to 13 and its invoice number 12 is later removed, the present code would bring it back down to one past the new highest; the new code leaves it at 13. I consider that the safer outcome, since it avoids reissuing a number that was once used. UpdateNumberRule is still called for every rule, whether or not its value moves, so the way rules are handed on for saving does not change.

Tests should fix the outcomes for each of the three kinds of rule: a start of 250 with no numbers used stays at 250, a start of 250 with a highest of 12 stays at 250, a highest of 249 leaves 250, a highest of 250 gives 251, and a start of 0 with nothing used gives 1. Running the update twice over the same data should give the same values both times. OnboardMigrations probably reads StartFrom after this, so it still has to be checked that it copes with a start well above the highest used number.

@@ -4,8 +4,8 @@
  * row, saves, writes the new Id onto the key translation it was handed, and returns that key.
  * Project contacts look up legacy project, contact, personnel and role ids in key translations for
  * those tables, so those tables must already be migrated. updateNumberingRules runs on migrated
- * data and sets each rule's StartFrom to one past the highest number already used under it, then
- * calls OnboardMigrations.
+ * data and raises each rule's StartFrom to one past the highest number already used under it. A
+ * rule that already starts higher keeps its StartFrom. The method then calls OnboardMigrations.
  */
 using System;
 using System.Linq;
@@ -118,8 +118,8 @@
             var projectnumbers = _legacyUnitOfWork.ProjectNumbers();
             migrateMissingRows(projectnumbers, connection, "projectnumber", (item, key) =>
             {
-                // Project rules always start at 1 here. updateNumberingRules later replaces
-                // StartFrom using the projects that point at each rule.
+                // Project rules always start at 1 here. updateNumberingRules later raises
+                // StartFrom past the numbers of the projects that point at each rule.
                 var numbering = new Numbering
                 {
                     IsActive = item.IsActive,
@@ -143,7 +143,8 @@
             migrateMissingRows(invoiceNumbers, connection, "invoicenumber", (item, key) =>
             {
                 // StartFrom is clamped to at least 1: a legacy value of 0 or -5 becomes 1, while
-                // 250 stays 250.
+                // 250 stays 250. updateNumberingRules later raises it only if a number at or above
+                // it has already been used under the rule.
                 var numbering = new Numbering
                 {
                     IsActive = item.IsActive,
@@ -200,17 +201,16 @@
             var allInvoiceNumbers = _unitOfWork.Numberings.GetNumberRules(organisationId, "Invoice").ToList();
             allInvoiceNumbers.ForEach(rule =>
                 {
-                    // If no invoice uses the rule, FirstOrDefault yields 0 and StartFrom becomes
-                    // 1. Otherwise StartFrom is the highest number plus one: invoices numbered 3,
-                    // 7 and 12 give 13.
+                    // If no invoice uses the rule, FirstOrDefault yields 0 and the next free
+                    // number is 1. Otherwise it is the highest number plus one: invoices numbered
+                    // 3, 7 and 12 give 13.
                     long maxValue = invoices.Where(i => i.NumberingId == rule.Id).Select(i => i.Number).OrderByDescending(i => i).FirstOrDefault();
-                    rule.StartFrom = maxValue;
-                    if (rule.StartFrom < 1)
+                    long nextNumber = (maxValue < 1) ? 1 : maxValue + 1;
+                    // StartFrom is only ever raised. A rule set to start at 250 stays at 250 when
+                    // the next free number is 13, and moves to 301 when it is 301.
+                    if (rule.StartFrom < nextNumber)
                     {
-                        rule.StartFrom = 1;
-                    } else
-                    {
-                        rule.StartFrom++;
+                        rule.StartFrom = nextNumber;
                     }
                     _unitOfWork.Numberings.UpdateNumberRule(rule);
                 });
@@ -220,13 +220,11 @@
                 // Credit rules search the same invoice list by NumberingId, so credit notes are
                 // expected to be among the invoices returned for export.
                 long maxValue = invoices.Where(i => i.NumberingId == rule.Id).Select(i => i.Number).OrderByDescending(i => i).FirstOrDefault();
-                rule.StartFrom = maxValue;
-                if (rule.StartFrom < 1)
-                {
-                    rule.StartFrom = 1;
-                } else
-                {
-                    rule.StartFrom++;
+                long nextNumber = (maxValue < 1) ? 1 : maxValue + 1;
+                // As with invoice rules, a higher starting number is kept.
+                if (rule.StartFrom < nextNumber)
+                {
+                    rule.StartFrom = nextNumber;
                 }
                 _unitOfWork.Numberings.UpdateNumberRule(rule);
             });
@@ -237,16 +235,14 @@
             var allProjectNumbers = _unitOfWork.Numberings.GetNumberRules(organisationId, "Project").ToList();
             allProjectNumbers.ForEach(rule =>
             {
-                // Projects are ranked by PrefixNumber. The same rule applies: 0 when no project
-                // uses the rule, giving 1, otherwise the maximum plus one.
+                // Projects are ranked by PrefixNumber. The next free number is found the same way:
+                // 0 when no project uses the rule, giving 1, otherwise the maximum plus one.
                 long maxValue = projects.Where(i => i.NumberingId == rule.Id).Select(i => i.PrefixNumber).ToList().OrderByDescending(i => i).FirstOrDefault();
-                rule.StartFrom = maxValue;
-                if (rule.StartFrom < 1)
-                {
-                    rule.StartFrom = 1;
-                } else
-                {
-                    rule.StartFrom++;
+                long nextNumber = (maxValue < 1) ? 1 : maxValue + 1;
+                // A project rule that already starts higher is left where it is.
+                if (rule.StartFrom < nextNumber)
+                {
+                    rule.StartFrom = nextNumber;
                 }
                 _unitOfWork.Numberings.UpdateNumberRule(rule);
             });
